The video server can close the streams of disabled sources in one call, but nothing does the same for sources that are still enabled. A host that wants to stop all streaming, for example before it goes down, has to walk sources and profiles itself. Add a public way to end every live and playback session of all listed sources. Closing only disabled sources must keep working as it does now.

CloseDisabledRtcStream reads the source list from m_HostVideoServer and acts on a source only when videoSource.Enabled is false. For such a source it goes through the profiles, closing one live session per profile, and then closes the playback sessions together. That is exactly the sequence a full stop needs, but the test on Enabled is fixed inside the loop, so an enabled source can never get there. A host that wants everything closed has to repeat the walk outside this class. The hosting code already blocks on the playback close of a single source, so a call that returns one awaitable task fits how it works.

I move the loop into a private CloseRtcStreams with a disabledOnly argument and put two public methods in front of it. CloseDisabledRtcStream passes true and the new CloseAllRtcStreams passes false. An optional parameter on CloseDisabledRtcStream would be shorter, but a call with that name closing enabled sources would mislead whoever reads it. Copying the loop would leave two versions of the closing order to keep in step. I also don't want a full close to happen implicitly somewhere else, because a host that doesn't expect it would lose running streams. It should be an explicit request.

Take a list with source A, enabled and with two profiles, and source B, disabled and with one profile. Today CloseDisabledRtcStream skips A and closes B's live and playback sessions. With the new condition, disabledOnly true gives false for A and true for B, so the outcome is the same. With disabledOnly false the condition holds for both: A gets a live close for each of its two profiles and then its playback close, and B follows. An empty list completes without closing anything in either mode.

Some limits carry over from the shared walk. Sources are handled one after another, and an exception from a close ends the walk, so later sources may keep their sessions. I keep that for both modes, since running the sources in parallel would rest on the session managers tolerating it, which still has to be checked. A source that has already left the host's list is not reached either. Nor does the new method stop clients from starting streams, so a host that is going down should probably take the commands off the device first. The comment on the new method says these things.

The comment on the host server field names CloseDisabledRtcStream as the reader of the source list. That is no longer directly true, so it should name the shared walk instead. A test should use one enabled and one disabled source, each with a live and a playback session, and pin down that the disabled-only call leaves the enabled source's sessions open while the new call closes all four. A second case with a failing close should confirm that the exception reaches the caller.

@@ -28,7 +28,7 @@
         private readonly ILogger m_Logger;
         /// <summary>
         /// The same host server is passed to both session managers, answers timeline queries
-        /// directly, and supplies the source list read by CloseDisabledRtcStream.
+        /// directly, and supplies the source list read by CloseRtcStreams.
         /// </summary>
         private readonly IVideoServer m_HostVideoServer;
         private readonly LiveRtcSessionManager m_LiveSessionManager;
@@ -125,16 +125,35 @@
         }
 
         /// <summary>
-        /// Walks the host's current source list and leaves enabled sources untouched. For a
-        /// disabled source with two profiles, it awaits one live close per profile in turn, then
-        /// closes all of that source's playback sessions together. An exception from any close
-        /// stops the walk for the remaining sources.
+        /// Closes the live and playback sessions of every disabled source on the host's current
+        /// list and leaves enabled sources untouched.
         /// </summary>
         public async Task CloseDisabledRtcStream()
         {
+            await CloseRtcStreams(disabledOnly: true);
+        }
+
+        /// <summary>
+        /// Closes the live and playback sessions of every source on the host's current list,
+        /// enabled or not. Sources that have already left the list are not reached, and clients
+        /// can still start new streams as long as the commands are registered.
+        /// </summary>
+        public async Task CloseAllRtcStreams()
+        {
+            await CloseRtcStreams(disabledOnly: false);
+        }
+
+        /// <summary>
+        /// Walks the host's current source list, skipping enabled sources when disabledOnly is
+        /// set. For a selected source with two profiles, it awaits one live close per profile in
+        /// turn, then closes all of that source's playback sessions together. An exception from
+        /// any close stops the walk for the remaining sources.
+        /// </summary>
+        private async Task CloseRtcStreams(bool disabledOnly)
+        {
             foreach (var videoSource in m_HostVideoServer.VideoSources)
             {
-                if (!videoSource.Enabled)
+                if (!disabledOnly || !videoSource.Enabled)
                 {
                     foreach(var profile in videoSource.VideoProfiles)
                     {
